Every finished drawing is saved as a new JPEG in the app's persistent data folder, named after the current time, and no capture file is ever deleted. Restarting a drawing only forgets the path, and captures from earlier sessions stay too, so the folder grows with every drawing the player finishes and uses more device storage over time. Only the most recent capture is ever used, by the share button. Saving a new capture should remove the older capture files, so that at most one is kept on disk.

When the player presses Listo, the capture coroutine reads the middle half of the screen into a texture and shows it in place of the model. It then encodes the texture with EncodeToJPG and writes it to persistentDataPath under "screenshot_" plus Time.time plus ".jpeg". The only thing that reads that file again is share, which passes "file:///" + _path to the Android send intent. Nothing ever removes the file. reiniciar sets _path to null and the file stays behind. Because the name contains Time.time, each later capture gets a fresh name and never overwrites the previous one.

So the files pile up. Say a player finishes three drawings, at Time.time values of 12.3, 40.1 and 75.8 seconds. Today that leaves screenshot_12.3.jpeg, screenshot_40.1.jpeg and screenshot_75.8.jpeg on disk, and every later session adds more. After the change, only screenshot_75.8.jpeg remains, because writing it first clears the other two. Each capture is a full-width JPEG of half the screen, so on a phone that is tens or hundreds of kilobytes per drawing, kept forever.

One fix would be a fixed file name, so each capture overwrites the last. I would rather keep the time-based name. A share started from the previous drawing hands another app a URI to its file. If the next capture reused that name, the same URI would suddenly point at a different picture. A unique name keeps each shared URI tied to the image it was shared with. What I need instead is to delete the old files at the moment a new one is saved.

Tracking only the previous path in a field is not enough. reiniciar nulls _path, and files from earlier sessions were never in any field. So I will list the folder with Directory.GetFiles using the pattern "screenshot_*.jpeg", which matches exactly the names this class writes, and delete each match. System.IO is already imported for File.WriteAllBytes, so no new import is needed. The cleanup goes in a small private helper called in TakeScreenshot right before the new path is built and written. The new file does not exist yet at that point, so it cannot be caught by the sweep.

I considered deleting in reiniciar instead, since that is where the path is dropped. But share starts an external activity and returns at once. The other app may still be reading the file when the player taps reiniciar, so deleting it there could break a share in progress. A share could only overlap with the next sweep if the player restarts and finishes a whole new drawing before the other app has read the file, which is far less likely. The comment at `_path = null` will say that the file is left on purpose, and the doc on _path will say when the file goes away.

Error handling matters because this runs inside the capture coroutine. An exception there would stop the coroutine before BotoneraFinal is shown and leave the player with no buttons. If the folder listing fails with an IOException or UnauthorizedAccessException, the helper returns and saving goes ahead. If deleting one file fails, that file is skipped and the rest are still removed. A file that stays locked is simply tried again by the next capture. The write itself stays as it is.

Nothing a caller sees changes. capturaPantalla still holds the JPEG bytes, _path still points at the file just written, share still gets the same URI, and the order of the steps after the write is the same. The comment about Time.time giving each capture its own file still holds, but I will extend it to explain why the name stays unique now that older files are removed. The pattern only matches names starting with "screenshot_" and ending in ".jpeg", so other data the game keeps in persistentDataPath, such as preferences, is not touched.

A test should do two captures in a row and then check that persistentDataPath holds exactly one screenshot_*.jpeg file, the one at _path, with capturaPantalla as its contents. A second test should pre-create a stray screenshot_1.jpeg and an unrelated file, run Listo, and check that the stray capture is gone and the unrelated file remains. A third should call reiniciar after a capture and check that the file is still on disk until the next Listo.

@@ -29,7 +29,8 @@
 	/// </summary>
 	public byte[] capturaPantalla;
 	/// <summary>
-	/// Path of the latest saved capture, used by share; reiniciar sets it to null.
+	/// Path of the latest saved capture, used by share; reiniciar sets it to null. The file itself
+	/// is kept until the next capture is saved, which deletes every older capture file.
 	/// </summary>
 	private string _path;
 	private Texture2D _captura;
@@ -125,6 +126,8 @@
             // PopupRate.descartar is set the restart goes ahead.
             if (!ShowPopupRate("reiniciar") || PopupRate.descartar){
 
+                 // The capture file stays on disk because a share may still be reading it; the
+                 // next capture deletes it.
                  _path = null;
                 if (modelo != null)
                 {
@@ -200,13 +203,48 @@
 			// half its size centres it on the parent.
 			ImgScreenShot.transform.localPosition = new Vector2(-size.x/2, -size.y/2);
 			capturaPantalla = tex.EncodeToJPG();
-			// Time.time in the name gives each capture in a session its own file.
+			// Older captures, from this session or earlier ones, are deleted first so only this
+			// one stays on disk. Time.time in the name still gives it its own file, so a URI
+			// handed to a previous share never points at a different picture.
+			BorrarCapturas();
 			_path = Application.persistentDataPath + "/screenshot_"+Time.time+".jpeg";
 			File.WriteAllBytes(_path, capturaPantalla);	
 			ImgScreenShot.animation.Play();
 		}
 		// The final buttons are shown even when no model was left to capture.
 		BotoneraFinal.SetActive(true);	
+	}
+
+	/// <summary>
+	/// Deletes every capture file left in persistentDataPath. Files that cannot be listed or
+	/// deleted are left for the next capture, so saving the new one still goes ahead.
+	/// </summary>
+	private void BorrarCapturas(){
+		string[] archivos;
+		try
+		{
+			archivos = Directory.GetFiles(Application.persistentDataPath, "screenshot_*.jpeg");
+		}
+		catch (IOException)
+		{
+			return;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return;
+		}
+		foreach (string archivo in archivos){
+			try
+			{
+				File.Delete(archivo);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 
         public void share(){
